Importing the saved call history always writes every entry in the file to the phone's call log, even when the phone still holds the same calls. Restoring to the phone the file came from, or running the import twice, can therefore fill the log with repeated entries. Import should leave out calls the phone already has and add only the missing ones. An import that finds nothing missing still counts as successful. Progress should keep covering every entry in the file. Callers also need to read how many entries the last completed import left out, as `SkippedCount`.

Import rebuilds one CallLogItem per row of the deserialized table, and each one goes into the list through an unconditional list.Add(item). When the loop is done and Cancel is not set, the whole list is handed to CallLog.Add and the method returns true. Nothing on that path asks what the phone already has. The file is meant for putting a call log back, and the most natural target is the phone it was taken from, where most of those calls are probably still present.

Whether CallLog.Add itself rejects repeats is something I still have to check on a device. Its use here suggests a plain append, and the code neither relies on nor mentions any such protection. Comparing on our side is harmless if the library does filter, and it is also the only way to count what was left out.

The comparison needs a notion of "same call". OID is tempting because it is saved with each row, but it looks like an identifier the device hands out, so a restored entry probably gets a new one. After one restore to a wiped phone, a second import would then match nothing. What describes the call itself is the number, the start time and the call type. A phone does not start two calls of one type with one number in the same second, so those three are enough. I leave the duration out: it adds nothing to the identity, and any rounding of it in storage could only turn a true match into a miss.

Start times deserve some care. A DateTime carries fractions of a second, and either the device or the file may not keep them. I divide Ticks by TimeSpan.TicksPerSecond so the comparison works on whole seconds. A call at 09:15:30.400 on one side and 09:15:30.000 on the other gives the same key, whereas comparing the raw values would treat them as two calls. A file read on a computer set to another time zone may still come back shifted; in that case the entries fail to match and are added, which is what happens today.

The phone's log is read once, just before the loop, with CallLog.GetCallLog, and its keys go into a dictionary. Searching the device list again for every row would also work, but the cost would grow with the product of the two sizes for no benefit. I use Dictionary rather than HashSet because it is in the generic collections the class already uses and asks nothing of a newer framework. Filling it through the indexer matters as well: a phone that already contains repeated entries must not make the import throw on a duplicate key.

Take a phone holding two calls, one from 555-0100 at 09:15:30 and one from 555-0101 at 10:00:05, and a file with those two plus one from 555-0102 at 11:20:00. Under the present lines the list ends up with three items and CallLog.Add receives all three, so with a plain append the phone shows five entries. Under the new lines the first two keys are found, the list holds only the 11:20:00 call, CallLog.Add receives one item and SkippedCount reads 2. Run the same import again and all three rows match, nothing is written, the result is still true and SkippedCount reads 3.

That last case is why I guard the batch call with list.Count > 0. An empty list used to come only from an empty file, but now it is the ordinary outcome of a repeated import, and I would rather not depend on how the library treats an empty batch. An empty file takes the same route: no write, and true as before.

Skipping happens only where the item would join the list, so e.Step still rises for every row and e.Total remains dataTable.Rows.Count. A progress display therefore still reaches the end even when most rows are left out. I compare only against what was on the phone before the loop, not against earlier rows of the file, so two matching rows inside the file are treated alike and the file's content is not second-guessed.

The counter is kept in a local variable and copied to the field only after the batch step. SkippedCount thus describes the last import that completed; one that is interrupted or cancelled does not overwrite it with a partial number. The property comment says so, since a caller should read it after Import returns true. The header comment, which says all items are added, has to change too.

Tests should pin down a partly overlapping file, a second run that writes nothing yet returns true, and start times that differ only by a fraction of a second. They should also cover an entry without a number: string concatenation gives null and the empty string the same key, so a withheld number matches whichever way it is represented. Finally, a call with the same number and second but a different call type must still be added.

@@ -2,9 +2,9 @@
  * Copies the device call log into a serialized DataTable file and writes such a file back into the
  * call log. Export turns each CallLogItem into a row and reports every row through SyncProgress.
  * It serializes the table only if no handler interrupted or cancelled. Import deserializes the
- * same file and rebuilds the items row by row with the same progress reporting. It then adds all
- * of them to the call log in one batch. Both need a connected device and use the file path fixed
- * by the constructor.
+ * same file and rebuilds the items row by row with the same progress reporting. It then adds the
+ * ones the device does not hold yet to the call log in one batch, and SkippedCount tells how many
+ * were left out. Both need a connected device and use the file path fixed by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
         private string tmpFolder = string.Empty;
         // Mobile对象
         private Device mobile;
+        // 最近一次完成的导入中跳过的通话记录数
+        private int skippedCount = 0;
+
+        /// <summary>
+        /// 最近一次完成的导入中，因设备上已存在而跳过的通话记录数
+        /// (read it after Import returned true; a failed or cancelled import leaves it unchanged)
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return this.skippedCount; }
+        }
+
         public CallHistorySync(Device mobile, string tmpFolder)
         {
             this.mobile = mobile;
@@ -122,6 +134,15 @@
                 {
                     List<CallLogItem> list = new List<CallLogItem>();
 
+                    // Keys of the calls already on the device. The indexer is used because the
+                    // device itself may hold repeated entries.
+                    Dictionary<string, bool> existing = new Dictionary<string, bool>();
+                    foreach (CallLogItem known in CallLog.GetCallLog())
+                    {
+                        existing[GetCallKey(known)] = true;
+                    }
+                    int skipped = 0;
+
                     SyncProgressEventArgs e = new SyncProgressEventArgs(0, dataTable.Rows.Count, string.Empty);
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
@@ -136,7 +157,16 @@
                         // must hold the integer that Export wrote.
                         item.CallLogType = (CallLogType)dr["calltype"]; 
 
-                        list.Add(item);
+                        // 设备上已有的通话记录不再重复写入
+                        // A skipped row still counts as a progress step below.
+                        if (existing.ContainsKey(GetCallKey(item)))
+                        {
+                            skipped += 1;
+                        }
+                        else
+                        {
+                            list.Add(item);
+                        }
 
                         e.Step += 1;
                         e.Text = string.Format(LanguageManager.GetInstance().
@@ -160,7 +190,12 @@
                     // unchanged.
                     if(!e.Cancel)
                     {
-                        CallLog.Add(list);
+                        // Nothing is left to write when the device already holds every call.
+                        if (list.Count > 0)
+                        {
+                            CallLog.Add(list);
+                        }
+                        this.skippedCount = skipped;
                         return true;
                     }
                 }
@@ -193,6 +228,19 @@
                 return new TimeSpan(0,0,0);
             }
         }
+
+        /// <summary>
+        /// 生成用于判断两条通话记录是否相同的键
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string GetCallKey(CallLogItem item)
+        {
+            // OID is left out, since a restored entry may get a new one. The start time is cut to
+            // whole seconds, so a lost fraction does not make the same call look different.
+            long startSecond = item.StartTime.Ticks / TimeSpan.TicksPerSecond;
+            return startSecond + "|" + (int)item.CallLogType + "|" + item.AddressNumber;
+        }
         #endregion
     }
 }
